The in-memory helpers can protect an archive with a password: `BytesToGzFile`/`GzFileToBytes` and the string pair built on them. The file-to-file pair cannot. `FileCompress` and `FileDecompress` only produce and read plain gzip.

Anyone who wants an encrypted copy of a file on disk has to read it into memory and call `BytesToGzFile` themselves. They also lose the "never overwrite the target" behaviour that `FileCompress` guarantees.

Both file methods should accept an optional password. The result should be the same encrypted format the byte helpers read and write, so the two families can read each other's files. Calls without a password must behave exactly as today.

`FileCompress` reads the whole source file into a buffer one byte larger than the file and opens the target with `FileMode.CreateNew`. It then wraps the target in a `GZipStream` and writes `b.Length - 1` bytes. `FileDecompress` opens the archive, wraps it in a decompressing `GZipStream` and reads everything through `ReadAllBytesFromStream`. It then writes `NbLu` bytes to a target that is also opened with `CreateNew`. Neither method has any notion of a password.

In this class, encryption lives only in the else branches of `BytesToGzFile` and `GzFileToBytes`. The write side gzips into a `MemoryStream` and derives a key from the `MD5` of the password wrapped in two fixed markers. It then sends the gzip bytes through a TripleDES `CryptoStream` straight into the destination file. The read side loads the file into a buffer of length plus one and decrypts `Length - 1` bytes into a `MemoryStream`. It rewinds that stream and gunzips it.

So the gap is plain: the file-level API is the natural entry point for "compress this file", but it cannot produce the protected format. Callers already use the password form of the byte helpers, including the case where a wrong password must raise a `CryptographicException`. The file pair should join that format, not invent a second one.

The simplest route would be to copy the two crypto blocks into `FileCompress` and `FileDecompress`. That leaves four copies of the key derivation and the IV in this class alone, and any later change to the format would have to be made in each of them. Instead I pull the two pipelines into private helpers that work on byte arrays. `GzCryptBytes` takes the plain bytes, a count and the password, gzips them into memory, encrypts the result into a second `MemoryStream` and returns the encrypted bytes. `GzDecryptBytes` takes the encrypted bytes, a count and the password, decrypts, gunzips and returns the plain bytes.

Both helpers take an explicit count because of the `+ 1` buffers. `FileCompress` holds a buffer one byte too long and writes `b.Length - 1`. `GzFileToBytes` holds the file plus one byte and decrypts `bSourceFile.Length - 1`. With a count parameter, every caller passes exactly what it passes today and the helpers never see the spare byte.

Returning byte arrays rather than writing into a caller's stream is deliberate. The existing encrypt path closes the `CryptoStream` and with it the `FileStream`. Writing into a caller-owned `FileStream` would mean either giving up control of its lifetime or relying on a leave-open `CryptoStream` constructor that older frameworks lack. Encrypting into memory and then writing the bytes with one `Write` produces byte for byte the same file. `FlushFinalBlock` has already emitted the padded last block before `ToArray`, and the gzip stream is closed before its `MemoryStream` is read, exactly as now. The stored format does not move at all.

With the helpers in place, `BytesToGzFile`'s else branch shrinks to three steps: call `GzCryptBytes` with `uncompressedBytes.Length`, open the destination with `FileMode.Create` as before, and write the result. `GzFileToBytes`'s else branch still opens and reads the file into its `+ 1` buffer, then hands it to `GzDecryptBytes` with `bSourceFile.Length - 1`. The surrounding try/catch still closes `fs` on failure and rethrows. A wrong password still fails inside `FlushFinalBlock` with the same `CryptographicException`, just one call deeper. Both methods then no longer use their `ISOEncoding` local, so that line goes from each; the helpers declare their own.

`FileCompress` gains `string EncryptPassword = ""` as a trailing optional parameter, so every existing two-argument call compiles unchanged. The source read and the `CreateNew` open with its close-on-failure catch stay exactly where they are. Only after the target is open does the method branch. With an empty password it builds the `GZipStream` and writes `b.Length - 1` bytes as today. Otherwise it calls `GzCryptBytes(b, b.Length - 1, EncryptPassword)` and writes the returned bytes to `fs2`. In that branch `gs` stays null, and the existing `is object` checks at the end already skip it. Keeping `CreateNew` ahead of the branch means an encrypted compress also throws `IOException` on an existing target, like the plain one.

`FileDecompress` gains `string DecryptPassword = ""`. The plain branch is the current code moved into an if: the `GZipStream`, the `FileInfo` sizing of `f.Length * 20 + 1` and the `ReadAllBytesFromStream` call. The password branch reads the archive into a `+ 1` buffer the same way `GzFileToBytes` does and decrypts through `GzDecryptBytes`. It sets `NbLu` to the length of the returned array; that array is already trimmed to the decompressed size by `ReadAllBytesFromStream`.

One edge matters here. A wrong password throws before the target is created, so no empty output file is left behind, but the archive stream would stay open. I wrap that read-and-decrypt in a try/catch that closes `fs` and rethrows, the same shape the method already uses around opening the target. The compiler accepts `b` as definitely assigned after it because the catch always rethrows.

Take a five-byte file holding "hello". Today `FileCompress(src, dst)` writes a plain gzip archive, and a three-argument call does not compile. After the change the two-argument call writes the identical gzip archive. With "secret" as the third argument it writes the gzip of those five bytes encrypted with TripleDES, whose length is a multiple of 8. That file is exactly what `BytesToGzFile` writes for the same content and password, so `GzFileToBytes(dst, "secret")` returns the five bytes. Handing that encrypted file to `FileDecompress` without a password fails inside `GZipStream`, because the bytes do not start with a gzip header. Handing it over with "autre" fails with a `CryptographicException` and creates no output file.

Empty input also works. A zero-length source gives `b` a length of 1 and a count of 0. `GzCryptBytes` then gzips nothing, which still yields a valid gzip member, encrypts it, and `FileDecompress` with the same password writes back an empty file.

Nothing else changes for existing callers. `StrToGzFile` and `GzFileToStr` go through the refactored byte helpers with unchanged arguments. The multi-file code probably keeps calling `MD5` and `ReadAllBytesFromStream` directly, and both keep their signatures. No public name is renamed; only two optional trailing parameters are added.

Tests should pin the cross-compatibility in both directions. One test compresses a file with a password and checks that `GzFileToBytes` with that password returns its bytes. Another writes with `BytesToGzFile` and a password, then restores with `FileDecompress`. A third checks that a wrong password on `FileDecompress` throws `CryptographicException` and leaves no target file. A fourth checks that an encrypted `FileCompress` onto an existing target still throws `IOException`. The existing plain and encrypted round-trip tests stay as they are and guard the unchanged format.

@@ -41,7 +41,7 @@
 			}
 		}
 
-		public static void FileCompress(string NomFichierACompresser, string NomFichierCompresse)
+		public static void FileCompress(string NomFichierACompresser, string NomFichierCompresse, string EncryptPassword = "")
 		{
 			GZipStream gs = null;
 			FileStream fs = null;
@@ -60,9 +60,18 @@
 				fs.Close();
 				throw;
 			}
-			gs = new GZipStream(fs2, CompressionMode.Compress);
-
-			gs.Write(b, 0, b.Length - 1);
+			if (EncryptPassword == "")
+			{
+				gs = new GZipStream(fs2, CompressionMode.Compress);
+
+				gs.Write(b, 0, b.Length - 1);
+			}
+			else
+			{
+				// compression GZIP puis encryption en mémoire, avant écriture dans le fichier compressé
+				byte[] bCrypt = GzCryptBytes(b, b.Length - 1, EncryptPassword);
+				fs2.Write(bCrypt, 0, bCrypt.Length);
+			}
 
 			// on ferme les streams
 			if (fs is object)
@@ -73,22 +82,41 @@
 				fs2.Close();
 		}
 
-		public static void FileDecompress(string sArchiveFile, string sDecompressedFile)
+		public static void FileDecompress(string sArchiveFile, string sDecompressedFile, string DecryptPassword = "")
 		{
 			GZipStream gs = null;
 			FileStream fs = null;
 			FileStream fs2 = null;
 			fs = new FileStream(sArchiveFile, FileMode.Open, FileAccess.Read, FileShare.Read);
 
-			// on decompresse
-			gs = new GZipStream(fs, CompressionMode.Decompress);
-
-			// redimension autamatique du tableau de byte (en fonction de la taille du fichier compressé à lire) */
 			byte[] b;
 			int NbLu;
-			FileInfo f = new FileInfo(sArchiveFile);
-			b = new byte[(Convert.ToInt32(f.Length) * 20) + 1];
-			NbLu = ReadAllBytesFromStream(gs, ref b);
+			if (DecryptPassword == "")
+			{
+				// on decompresse
+				gs = new GZipStream(fs, CompressionMode.Decompress);
+
+				// redimension autamatique du tableau de byte (en fonction de la taille du fichier compressé à lire) */
+				FileInfo f = new FileInfo(sArchiveFile);
+				b = new byte[(Convert.ToInt32(f.Length) * 20) + 1];
+				NbLu = ReadAllBytesFromStream(gs, ref b);
+			}
+			else
+			{
+				// on charge l'archive en mémoire pour la décrypter puis la décompresser
+				try
+				{
+					b = new byte[(int)fs.Length + 1];
+					fs.Read(b, 0, (int)fs.Length);
+					b = GzDecryptBytes(b, b.Length - 1, DecryptPassword);
+				}
+				catch
+				{
+					fs.Close();
+					throw;
+				}
+				NbLu = b.Length;
+			}
 
 			// écriture du fichier décompressé dans un fichier
 			try
@@ -120,8 +148,6 @@
 
 		public static void BytesToGzFile(ref byte[] pBytes, string pDestinationFile, string EncryptPassword = "")
 		{
-			Encoding ISOEncoding = Encoding.GetEncoding("ISO-8859-1");
-
 			byte[] uncompressedBytes = pBytes;
 			GZipStream cs = null;
 			if (EncryptPassword == "")
@@ -137,29 +163,13 @@
 			}
 			else
 			{
-				string strChaine = MD5("¨$" + EncryptPassword + "¤ ");
-				byte[] key;
-				byte[] iv = new byte[] { 4, 8, 45, 54, 27, 192, 99, 28 }; // 8 octets
-																		  // stream mémoire vers lequel on va d'abord FGZIP
-				MemoryStream ms = new MemoryStream();
-				cs = new GZipStream(ms, CompressionMode.Compress);
-				cs.Write(uncompressedBytes, 0, uncompressedBytes.Length);
-				cs.Flush();
-				cs.Close();
-				uncompressedBytes = ms.ToArray();
-				// Encrytion du flux uncompressedBytes que ms reçoit à travers cs
-				key = ISOEncoding.GetBytes(strChaine);
-				TripleDESCryptoServiceProvider tdsp = new TripleDESCryptoServiceProvider();
-				ICryptoTransform ct = tdsp.CreateEncryptor(key, iv);
+				// compression GZIP puis encryption en mémoire
+				byte[] encryptedBytes = GzCryptBytes(uncompressedBytes, uncompressedBytes.Length, EncryptPassword);
+
+				// Envoi du résultat vers le fichier de destination
 				FileStream fs = new FileStream(pDestinationFile, FileMode.Create, FileAccess.Write, FileShare.Read);
-				CryptoStream cs2 = new CryptoStream(fs, ct, CryptoStreamMode.Write);
-				cs2.Write(uncompressedBytes, 0, uncompressedBytes.Length);
-				cs2.FlushFinalBlock();
-
-				// Envoi du résultat vers le fichier de destination
-				fs.Close();
-				cs2.Close();
-				ms.Close();
+				fs.Write(encryptedBytes, 0, encryptedBytes.Length);
+				fs.Close();
 			}
 		}
 
@@ -169,7 +179,6 @@
 			FileStream fs = null;
 			try
 			{
-				Encoding ISOEncoding = Encoding.GetEncoding("ISO-8859-1");
 				byte[] bDecompressed;
 				if (DecryptPassword == "")
 				{
@@ -194,28 +203,12 @@
 				else
 				{
 					// on charge le fichier en memoire
-					string strChaine = MD5("¨$" + DecryptPassword + "¤ ");
-					byte[] key, bSourceFile;
-					byte[] iv = new byte[] { 4, 8, 45, 54, 27, 192, 99, 28 }; // 8 octets
-					key = ISOEncoding.GetBytes(strChaine);
+					byte[] bSourceFile;
 					fs = new FileStream(pSourceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
 					bSourceFile = new byte[(int)fs.Length + 1];
 					fs.Read(bSourceFile, 0, (int)fs.Length);
-					// Décryption du flux uncompressedBytes que ms reçoit à travers cs
-					TripleDESCryptoServiceProvider tdsp = new TripleDESCryptoServiceProvider();
-					ICryptoTransform ct = tdsp.CreateDecryptor(key, iv);
-					MemoryStream ms = new MemoryStream();
-					CryptoStream cs2 = new CryptoStream(ms, ct, CryptoStreamMode.Write);
-					cs2.Write(bSourceFile, 0, bSourceFile.Length - 1);
-					cs2.FlushFinalBlock(); // terminer le flux
-
-					// on lit les bytes uncryptés dans le stream cs2 (memStream) pour les passer en gzip à travers le stream cs (gzstream)
-					ms.Position = 0;
-					cs = new GZipStream(ms, CompressionMode.Decompress);
-					bSourceFile = new byte[2];
-					ReadAllBytesFromStream(cs, ref bSourceFile);
-					cs2.Close();
-					cs.Close();
+					// Décryption puis décompression du contenu du fichier
+					bSourceFile = GzDecryptBytes(bSourceFile, bSourceFile.Length - 1, DecryptPassword);
 					// on ferme les streams
 					if (fs is object)
 						fs.Close();
@@ -241,6 +234,59 @@
 		}
 
 
+		// Compression GZIP puis encryption TripleDES d'un tableau d'octets (format des fichiers gz cryptés)
+		private static byte[] GzCryptBytes(byte[] pBytes, int pCount, string EncryptPassword)
+		{
+			Encoding ISOEncoding = Encoding.GetEncoding("ISO-8859-1");
+			string strChaine = MD5("¨$" + EncryptPassword + "¤ ");
+			byte[] key, compressedBytes, encryptedBytes;
+			byte[] iv = new byte[] { 4, 8, 45, 54, 27, 192, 99, 28 }; // 8 octets
+			// stream mémoire vers lequel on va d'abord FGZIP
+			MemoryStream ms = new MemoryStream();
+			GZipStream cs = new GZipStream(ms, CompressionMode.Compress);
+			cs.Write(pBytes, 0, pCount);
+			cs.Flush();
+			cs.Close();
+			compressedBytes = ms.ToArray();
+			ms.Close();
+			// Encryption du flux compressé vers un second stream mémoire
+			key = ISOEncoding.GetBytes(strChaine);
+			TripleDESCryptoServiceProvider tdsp = new TripleDESCryptoServiceProvider();
+			ICryptoTransform ct = tdsp.CreateEncryptor(key, iv);
+			MemoryStream msCrypt = new MemoryStream();
+			CryptoStream cs2 = new CryptoStream(msCrypt, ct, CryptoStreamMode.Write);
+			cs2.Write(compressedBytes, 0, compressedBytes.Length);
+			cs2.FlushFinalBlock();
+			encryptedBytes = msCrypt.ToArray();
+			cs2.Close();
+			return encryptedBytes;
+		}
+
+		// Décryption TripleDES puis décompression GZIP d'un tableau d'octets cryptés
+		private static byte[] GzDecryptBytes(byte[] pBytes, int pCount, string DecryptPassword)
+		{
+			Encoding ISOEncoding = Encoding.GetEncoding("ISO-8859-1");
+			string strChaine = MD5("¨$" + DecryptPassword + "¤ ");
+			byte[] key, bDecompressed;
+			byte[] iv = new byte[] { 4, 8, 45, 54, 27, 192, 99, 28 }; // 8 octets
+			key = ISOEncoding.GetBytes(strChaine);
+			TripleDESCryptoServiceProvider tdsp = new TripleDESCryptoServiceProvider();
+			ICryptoTransform ct = tdsp.CreateDecryptor(key, iv);
+			MemoryStream ms = new MemoryStream();
+			CryptoStream cs2 = new CryptoStream(ms, ct, CryptoStreamMode.Write);
+			cs2.Write(pBytes, 0, pCount);
+			cs2.FlushFinalBlock(); // terminer le flux
+
+			// on lit les bytes décryptés dans ms pour les passer en gzip à travers le stream cs (gzstream)
+			ms.Position = 0;
+			GZipStream cs = new GZipStream(ms, CompressionMode.Decompress);
+			bDecompressed = new byte[2];
+			ReadAllBytesFromStream(cs, ref bDecompressed);
+			cs2.Close();
+			cs.Close();
+			return bDecompressed;
+		}
+
 		// Méthode pour récupérer le contenu d'un fichier qui vient d'être décompressé avec GZIP
 		internal static int ReadAllBytesFromStream(GZipStream stream, ref byte[] buffer)
 		{
